When the player is short of more coins than any single pack holds, the exchange popup still offers just one pack, whichever is last in the list. The player pays diamonds, gets the coins, and still cannot afford what they wanted.

The popup should make an offer that covers the whole shortfall, using as many of the largest regular pack as that takes. It should show the total price and total value, charge and grant exactly that, and send the player to the shop question if they cannot pay for all of it. Shortfalls that one pack already covers must behave as they do now.

The selection loop in InitState takes the first OTHER-type pack whose amount is strictly greater than amountRequest. If none qualifies, choosePack keeps the value it had before the loop, which is the last entry of listMiniPack. Nothing after the loop tells a real match from that leftover, so the popup prices and displays the fallback as if it were a proper answer to the shortfall.

With the amounts from the comment, 500, 1000 and 2000, and a shortfall of 5000, the loop finds nothing and the offer is one pack of 2000. OnClickExchange grants 2000 and charges for one pack, and the player is still 3000 short after spending diamonds. The garage opens this popup with prices[level] and TypeGift.COIN, so an expensive level is probably the place where this bites. The fallback has a second flaw: it ignores goodType, so if the last entry is not an OTHER pack, its amount is offered even though the loop deliberately skips such entries.

The offer needs a quantity as well as a pack. I keep choosePack and put an int packCount beside it, set to 1 at the start of every InitState so that a large offer cannot leak into the next opening. The loop records whether it found a covering pack, and only when it did not does a separate method choose the largest OTHER pack and work out how many are needed. Every shortfall that a single pack covers today follows the same path to the same pack, with a count of 1.

I considered mixing sizes, so that 5000 becomes two packs of 2000 and one of 1000. It would waste fewer coins, but it replaces the single choosePack with a collection and raises the question of which mix is best on price as well as amount. The popup has one price and one value to show, and a multiple of one pack fits that directly. Simply taking the largest pack once would correct the type problem and still leave the player short, so that is not enough either.

The count is the shortfall divided by the pack amount, rounded up. For 5000 and 2000 that is 6999 / 2000, which gives 3, so the offer is worth 6000 and costs three times the pack price. Rounding up also treats an exact fit sensibly: at a shortfall of 2000 the strict comparison rejects the 2000 pack, the new branch computes 3999 / 2000, and the result is one pack of 2000, which is what that list offers today. Adding one after a plain division would sell two packs there for no reason. A shortfall of 700 still selects the 1000 pack once. I leave the strict comparison alone, because relaxing it would change offers that already cover the need.

Some data needs care. If the list holds no OTHER pack at all, there is no sensible pack to multiply, so the last entry stays as a single-pack offer, as now. An empty list still throws at the same index expression. A largest pack with an amount of zero or less would break the division, so the method returns with the count at 1. Whenever the division does run, no pack exceeded the shortfall, so the shortfall is at least the pack amount and the count is at least 1. The count is cast to int, and the total is calculated in whatever type GetAmount returns; ordinary coin prices are probably far below those limits, though the pack data is worth a check.

The price has to be the same total in three places: the popup, the affordability check and the deduction. I put it in one small method so they cannot drift apart. The deduction keeps its cast to int, applied to the total: a pack priced at 9.5 bought three times comes to 28.5, needs at least 28.5 diamonds and deducts 28. Bought once, it still deducts 9. The reward is multiplied by the same count and stays one UpdateReward call ahead of the charge.

One consequence is deliberate. A player who could pay for one fallback pack but not for the full offer now gets the question about buying gems instead of a purchase that leaves them short. That is more honest than taking diamonds for a partial result, and the popup already has that route.

A test should pin a shortfall above every pack, checking displayed value, total price, granted coins and charged diamonds, plus an exact fit with the largest pack and an ordinary single-pack case. It should also use a list that is out of order or ends in a non-OTHER pack, and open a small request after a large one to prove the count resets. The shop tests already open the popup with 1200 and 3000; if the 3000 case relies on the single-pack fallback, its expectation has to follow the new total, which I still have to check.

@@ -1,7 +1,7 @@
 /*
  * Offers a diamond-for-currency trade when the player is short of coins. ShowPopUpExchange stores
- * the requested amount and gift type, shows the popup, and lets InitState pick a pack.
- * OnClickExchange either grants the pack and charges diamonds or asks to open the shop, then hides
+ * the requested amount and gift type, shows the popup, and lets InitState pick a pack and its count.
+ * OnClickExchange either grants the packs and charges diamonds or asks to open the shop, then hides
  * the popup. InitConstant must run first so the viewer is available.
  */
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 
     TypeGift typeGift;
     ShopDataMiniPack choosePack;
+    // How many of choosePack are sold together. It is 1 whenever a single pack is enough.
+    int packCount = 1;
 
     protected ExchangeViewer exchangeViewer;
 
@@ -29,9 +31,11 @@
 
         List<ShopDataMiniPack> listMiniPack = DataController.instance.dataInput.listMiniPacks;
 
-        // The last pack is the fallback when no pack covers the shortfall. An empty list throws
+        // The last pack is only kept when the list has no OTHER-type pack. An empty list throws
         // here.
         choosePack = listMiniPack[listMiniPack.Count-1];
+        packCount = 1;
+        bool isCovered = false;
 
         // This picks the first OTHER-type pack, in list order, whose amount is strictly greater
         // than the shortfall. With amounts 500, 1000 and 2000 and a shortfall of 700, it picks
@@ -42,23 +46,56 @@
             if (listMiniPack[i].GetAmount() > amountRequest)
             {
                 choosePack = listMiniPack[i];
+                isCovered = true;
                 break;
             }
         }
 
-        exchangeViewer.SetPrice(choosePack.GetPriceFloat());
-        exchangeViewer.SetValue(choosePack.GetAmount());
+        if (!isCovered)
+        {
+            ChooseSeveralPacks(listMiniPack, amountRequest);
+        }
+
+        exchangeViewer.SetPrice(GetOfferPrice());
+        exchangeViewer.SetValue(choosePack.GetAmount() * packCount);
+    }
+
+    // Covers a shortfall that no single pack exceeds with several of the largest OTHER-type pack.
+    private void ChooseSeveralPacks(List<ShopDataMiniPack> listMiniPack, long amountRequest)
+    {
+        bool hasPack = false;
+        for (int i = 0; i < listMiniPack.Count; i++)
+        {
+            if (listMiniPack[i].goodType != GoodType.OTHER) continue;
+            if (!hasPack || listMiniPack[i].GetAmount() > choosePack.GetAmount())
+            {
+                choosePack = listMiniPack[i];
+                hasPack = true;
+            }
+        }
+
+        if (!hasPack || choosePack.GetAmount() <= 0) return;
+
+        // The count is rounded up. With an amount of 2000, a shortfall of 5000 takes 3 packs and
+        // a shortfall of 2000 takes 1.
+        long packAmount = (long)choosePack.GetAmount();
+        packCount = (int)((amountRequest + packAmount - 1) / packAmount);
+    }
+
+    private float GetOfferPrice()
+    {
+        return choosePack.GetPriceFloat() * packCount;
     }
 
     public void OnClickExchange()
     {
-        // Diamonds equal to the price are enough. The deduction casts the price to int, so 9.5
-        // deducts 9.
-        if (choosePack.GetPriceFloat() <= DataController.instance.UserProfile.dataPlayer.diamond)
+        // Diamonds equal to the total price are enough. The deduction casts the total to int, so
+        // 9.5 deducts 9.
+        if (GetOfferPrice() <= DataController.instance.UserProfile.dataPlayer.diamond)
         {
             // The reward is granted before the diamonds are deducted.
-            DataController.instance.UserProfile.UpdateReward(typeGift, choosePack.GetAmount());
-            DataController.instance.UserProfile.UpdateDiamond(-(int)choosePack.GetPriceFloat());
+            DataController.instance.UserProfile.UpdateReward(typeGift, choosePack.GetAmount() * packCount);
+            DataController.instance.UserProfile.UpdateDiamond(-(int)GetOfferPrice());
             // Icons and effects are indexed by the gift type's integer value.
             Sprite iconCurrency = DataController.instance.dataResource.listIconReward[(int)typeGift];
             GameObject fxIconCurrency = DataController.instance.dataResource.listFxIconReward[(int)typeGift];
